The exchange-gain and sales figures in the repair report come from a query that is harder to read than it should be: it names the control types twice, forces everything into one artificial group, and can yield nothing at all. Simplify it so the next change is safer, with identical reported figures.

The present query joins journal lines to accounts, keeps the ExchangeGain, ExchangeLoss and Sales control types, and then groups every remaining line by the constant 1 so that two conditional sums can share a row. Each control type is therefore spelled out once in the filter and again inside a sum, and the two lists have to be kept in step by hand. Because a constant group yields no row when nothing matches, the result is nullable, and the report line has to repair that with surplus?.Gains ?? 0m and the same for Sales.

The natural key is already there: a.ControlType. Grouping by it lets the database return one credit-minus-debit total per type, at most three rows, and the two figures become plain sums over that small list. I considered two separate SumAsync queries, but that would repeat the join and cost a second round trip. A dictionary keyed by control type would also work, but a list lets me take everything that is not Sales as the exchange figure without a lookup per type, and the filter guarantees that only gain and loss are left in that remainder.

Take a gain account with 120 credited, a loss account with 50 debited, and sales lines with 1,000 credited and 100 debited. Today the single row holds Gains 70 and Sales 900. With grouping by type the rows are 120, -50 and 900, which again give 70 and 900. With no matching lines, today's result is null and the report falls back to 0 for both; an empty list sums to 0 by itself, so the fallback has no purpose any more. If only sales lines exist, the exchange figure is 0 either way.

Rounding to two decimals stays in the report, applied after gain and loss are netted, so no extra rounding step creeps in. The arguments keep their order, and RepairBusinesses calls RepairOneAsync with the same parameters as before. A test should pin the mixed case above, a business with no matching lines, and one with only a loss account, where the exchange figure must come out negative. It should run against a relational provider, since the grouping is translated to SQL.

@@ -248,19 +248,16 @@
                         && !docIds.Contains(m.SourceDocumentId.Value))
             .CountAsync(ct);
 
-        // Grouping by a constant puts every matching line into a single row; with no matching
-        // lines the result is null, which the report turns into zeros.
+        // One row per control type; credit minus debit makes income read as positive. A type with
+        // no matching lines has no row and adds nothing to the sums below.
         var surplus = await (from jl in db.JournalLines.AsNoTracking()
                              join a in db.Accounts.AsNoTracking() on jl.AccountId equals a.Id
                              where a.ControlType == ControlAccountType.ExchangeGain || a.ControlType == ControlAccountType.ExchangeLoss || a.ControlType == ControlAccountType.Sales
-                             group new { jl, a.ControlType } by 1 into g
-                             select new
-                             {
-                                 // Credit minus debit makes income read as positive, and gain and
-                                 // loss accounts are netted into a single figure.
-                                 Gains = g.Sum(x => x.ControlType == ControlAccountType.ExchangeGain || x.ControlType == ControlAccountType.ExchangeLoss ? x.jl.Credit - x.jl.Debit : 0m),
-                                 Sales = g.Sum(x => x.ControlType == ControlAccountType.Sales ? x.jl.Credit - x.jl.Debit : 0m)
-                             }).SingleOrDefaultAsync(ct);
+                             group jl by a.ControlType into g
+                             select new { ControlType = g.Key, Income = g.Sum(x => x.Credit - x.Debit) }).ToListAsync(ct);
+        // Everything but sales is exchange gain or loss, netted into a single figure.
+        var exchangeGains = surplus.Where(x => x.ControlType != ControlAccountType.Sales).Sum(x => x.Income);
+        var salesIncome = surplus.Where(x => x.ControlType == ControlAccountType.Sales).Sum(x => x.Income);
 
         if (apply)
         {
@@ -290,6 +287,6 @@
             moneyDrift.Count, moneyDrift.Sum(d => Math.Abs(d)),
             null,
             orphanMovements,
-            Math.Round(surplus?.Gains ?? 0m, 2), Math.Round(surplus?.Sales ?? 0m, 2)));
+            Math.Round(exchangeGains, 2), Math.Round(salesIncome, 2)));
     }
 }
